Building a scene by a name the table does not know fails silently today. A typo or a newly added scene name that nobody registered yields a scene holding nothing but the Canvas. The host then wakes a scene with no Game object, and the failure appears somewhere far from its cause. Asking for an unknown scene should stop at once with a clear error that names the scenes the table does know. The host should also be able to ask which scene names exist, so it can check a name before it loads anything.

Right now `Build` creates a list holding a single Canvas and then runs through an if/else-if chain on the scene name, covering "companies", "start" and "tests". After the chain it always calls `Join` and `Place` and returns the list. No branch covers a name outside those three. For any other string, including a near miss like "test" or "Start", the chain matches nothing and the list still holds only the Canvas. `Join` finds no app components on it, and `Place` finds none of the panels in its hidden list. The scene-specific blocks in `Place` are keyed to "tests" and "start", so they do not run. The caller gets back one root named Canvas and carries on as if the load worked.

That is the gap. Scene names are plain strings, passed in from the host's scene manager, which takes `Scenes.Build` as its builder. Nothing in the table says which names are valid, so nothing can check them. The fix should do two things. `Build` should reject a name it has no recipe for, and it should say what the valid names are. The table should also expose those names so the host can ask first.

The chain itself suggests the cheapest fix: add a final `else` that throws. The list of valid names would then exist only as string literals spread across the conditions, though. A second copy would be needed for the list of names, and the two copies could drift apart. I would rather have a single registry where each scene name maps to what that scene adds after its Canvas. `Build` looks the name up there, the error message lists its keys, and the public list of names is those same keys. A new scene then becomes valid in every sense by being added in one place.

A dictionary from name to an action on the root list fits well. Each branch body already works only on `roots`, through `Game`, `Obj`, `Child` and `Demo`, and "start" also calls `roots[0].AddComponent`. So every body can become a lambda taking `roots` and keep its code unchanged. Placed as a static field initializer, each lambda's braces fall at the same depth as the old branch braces, so the bodies keep their indentation. Only the branch heads and the tail of the method change. The lambdas call private static helpers of the same class, which is allowed. The field initializer only creates delegates and does not run them, so static initialization order does not matter. `Languages` is only read later, when `Game` runs.

`Build` then checks for the name in the registry before it creates anything. If the name is missing, it throws an `ArgumentException` whose parameter is `scene`. The message quotes the name it was given and joins the registry's keys with commas. If the name is found, `Build` creates the Canvas, runs the scene's action on the list, and then calls `Join` and `Place` as before, returning the same list. `Build` returns a `List`, not an iterator, so the throw happens at the call and not at some later enumeration. Its signature stays `IEnumerable<GameObject> Build(string scene)`, so assigning it to the scene manager's builder still compiles.

A null name deserves a thought. A bare `TryGetValue` would throw `ArgumentNullException` from inside the dictionary, with no mention of which scenes exist. I check `scene == null` first so that null gets the same message as any other unknown name. Concatenating null into the message gives an empty pair of quotes, which is clear enough.

Two examples show the change. `Build("tests")` runs the same statements as before, in the same order: the Game object with its language components, the testing card with eight answer children, Coutcome, outcomeM1 to outcomeM5, multiplayer, multiplayer_controller, info_box, input_emails_internet and the two demo objects. After that come `Join` and `Place`, so the roots come out identical. `Build("test")` today returns a single Canvas. With the registry it throws before any object is created, with the message `Unknown scene "test"; the scenes are: companies, start, tests.` I will not promise the order of the names in that message, because dictionary enumeration order is not a contract. The message only has to list all three.

This is a visible change for a caller that today passes an unrecognised name on purpose and relies on getting back a bare Canvas. The host probably only loads these three scenes. Before relying on that, I still have to check that its scene manager never builds some other name, such as a loader or empty scene. If it does, that name needs its own registry entry that adds nothing, not a quiet fallback.

`Place` keeps its own checks on "tests" and "start" for the cross-object wiring. Those checks only run for names that passed the registry, so they cannot be reached with an unknown name. I leave them as they are, since folding them into the registry would be a separate restructuring. The doc comment on `Build` still holds, and I add one for the registry and one for the list of names.

A test should pin down several things. Each of the three known names builds without throwing and yields the same root names as before. An unknown name and null both throw `ArgumentException`, with a message that contains each known name. The exposed names are exactly companies, start and tests. One more check is worth having: an unknown name creates no GameObject before throwing, which is why the lookup comes before the Canvas.

@@ -57,16 +57,30 @@
             };
         }
 
+        /// <summary>The names of the scenes that Build knows.</summary>
+        public static IEnumerable<string> Names => Scenery.Keys;
+
         /// <summary>The root objects of a scene, joined and ready to wake.</summary>
         public static IEnumerable<GameObject> Build(string scene)
         {
+            if (scene == null || !Scenery.TryGetValue(scene, out Action<List<GameObject>> add))
+                throw new ArgumentException("Unknown scene \"" + scene + "\"; the scenes are: " + string.Join(", ", Names) + ".", nameof(scene));
             var roots = new List<GameObject> { Obj("Canvas") };
-            if (scene == "companies")
+            add(roots);
+            Join(roots, Prefabs());
+            Place(roots, scene);
+            return roots;
+        }
+
+        /// <summary>What each scene adds to its root objects after the Canvas, by scene name.</summary>
+        static readonly Dictionary<string, Action<List<GameObject>>> Scenery = new Dictionary<string, Action<List<GameObject>>>
+        {
+            ["companies"] = roots =>
             {
                 roots.Add(Game());
                 roots.Add(Obj("Logo", typeof(companies), typeof(Animator)));
-            }
-            else if (scene == "start")
+            },
+            ["start"] = roots =>
             {
                 roots.Add(Game(typeof(app_0_main), typeof(functions_testing), typeof(transitions), typeof(music)));
                 roots[0].AddComponent(new Animator());
@@ -78,8 +92,8 @@
                 roots.Add(Obj("hand_outcome", typeof(hand_outcome), typeof(Animator)));
                 roots.Add(Obj("input_emails_internet", typeof(input_emails_internet)));
                 roots.AddRange(Demo());
-            }
-            else if (scene == "tests")
+            },
+            ["tests"] = roots =>
             {
                 roots.Add(Game(typeof(app_1_tests), typeof(functions_testing), typeof(transitions), typeof(music)));
                 GameObject card = Obj("testing_card", typeof(app_2_testing), typeof(Animator));
@@ -98,11 +112,8 @@
                 roots.Add(Obj("info_box", typeof(info_box), typeof(Animator)));
                 roots.Add(Obj("input_emails_internet", typeof(input_emails_internet)));
                 roots.AddRange(Demo());
-            }
-            Join(roots, Prefabs());
-            Place(roots, scene);
-            return roots;
-        }
+            },
+        };
 
         static IEnumerable<GameObject> Demo()
         {
